A bobbing sprite has no graceful way to stop. Turning the vertical sine movement off freezes the sprite at whatever height the wave had reached. Turning it back on after the sprite has been moved makes it jump to the old centre. Callers should be able to bring the wave smoothly to rest at its centre over a chosen number of frames, find out when that has happened, and later raise it smoothly again from wherever the sprite then stands. Changing direction halfway must not cause a jump. Movements that never ask for this must bob exactly as they do now.

The whole movement sits in the active branch of Update. It computes Offset as the sine of the timer times the amplitude, writes OriginalY plus Offset into the parent's Y, and advances the timer by the increment. The only control over whether this happens is the active flag, so the wave is either at full height or not running at all.

That causes trouble at both ends of a pause. When active goes false, nothing writes Y any more, and the sprite stays at the last wave position, which is the centre only by luck. When active goes true again, the first update writes a position based on the stored OriginalY, whatever has happened to the sprite in between. The existing comment already admits that Y changes made elsewhere are overwritten.

Take a wave with increment 0.02 and amplitude 20, centred on 100. With the timer at 1.56 the sine is about 0.9999, so the sprite is placed at 119. Switching the movement off then leaves it at 119 for good. If other code moves the sprite to 300 during the pause and the flag goes back on, the next update uses a timer of 1.58 and puts the sprite back at 119, a jump of 181 pixels in one frame.

What is missing is a way to scale the wave. I keep amplitude readonly, since it is the size the caller asked for, and put a separate strength beside it that runs from 0 to 1 and multiplies the offset. It starts at 1 with no fade pending. Multiplying by exactly 1 changes nothing in the product, so a movement that is never settled writes the same Y values as before. That matters because several enemies and items attach this animator and simply let it run.

Settle asks for a strength of 0 and Resume for a strength of 1, each over a number of updates. On every active update the strength moves by the remaining distance divided by the updates left, which gives equal steps. The last step assigns the target directly instead of adding a fraction. I want that because the end of the fade is detected by comparing strength with 0, and an accumulated rounding error there would leave the movement running forever with an invisible wave.

With the same sprite at 119 and Settle(4), the strengths on the next four updates are 0.75, 0.5, 0.25 and 0. The sprite goes to 114, 109, 104 and then 100. On that fourth update AtRest becomes true and the movement switches itself off. From there other code can move the sprite freely, because nothing writes its Y until Resume is called.

Resume from rest also has to deal with the stale centre. I let the first update after it take the parent's current Y as the new OriginalY. At rest the offset is zero, so the sprite's own height is by definition the centre, and no correction is needed. With the sprite moved to 300 and Resume(4), the timer stands at 1.66 and the positions are 304, 309, 314 and 319, with no leap back to 100. I read the height from the parent handed to Update, not from self inside Resume, because the parent is the sprite this method actually moves. The price is that an OriginalY set between Resume and that first update is lost, so the property's comment says when it is replaced.

Recentring whenever the movement is switched on would be simpler, but wrong. A sprite paused halfway up a wave is not standing at its centre, and adopting that height would make it drift a little with every pause. That is why the recentring depends on AtRest and nothing else. The same reasoning keeps the plain flag as it is: PirateDreadnought creates its movement inactive and calls Update itself, and that way of working must not change meaning.

Turning round in the middle needs no special treatment, since a fade always begins at the current strength. Calling Resume when the strength is 0.5 climbs from 0.5 and keeps the old centre. Enemy code probably calls such methods from a state that runs every frame, so asking for a target that is already set does nothing. Without that check, a repeated Settle would reset the count each time and the wave would shrink forever without reaching zero. A count below one is treated as one, which also keeps the division safe.

I considered putting the timer back to zero on Resume, so that every wave starts again at its midpoint. I leave it alone because RecruitShip asks for a random starting phase, and ships that settled and resumed together would then bob in step. Since the strength starts at zero, the phase makes no visible jump anyway.

Settle does not switch on an inactive movement. Tick is there for callers that drive the movement by hand and expect it to be left inactive, and a fade plays out over their ticks just as it does over ordinary updates. Resume does set the flag, because a settled movement has turned itself off; the next Tick clears it again. Someone who sets active directly on a settled movement gets one update that places the sprite at OriginalY and then switches off once more, so Resume is the proper way back.

A test should first pin the untouched case: the Y values over a full cycle equal the truncated centre plus sine times amplitude, and active stays true. It should then check the two sequences above, including AtRest and active after the fourth step. Beyond that I would cover a Settle repeated on every update that still finishes on time, a Resume halfway through that leaves OriginalY alone, a frame count of zero that completes on the next update, and a fade driven only through Tick.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// A class to handle a sine-waving Y-axis movement for a given sprite.
+    /// The wave can be brought to rest with Settle and raised again with Resume.
     /// </summary>
     public class VerticalSinWaveMovement : SpriteAnimator
     {
         float timer;
         readonly float increment;
         readonly int amplitude;
+
+        // Share of the amplitude in use: 0 is at rest, 1 is the full wave.
+        float strength = 1;
+        float targetStrength = 1;
+        int fadeFramesLeft;
+        // Set when resuming from rest: the next update centers the wave on the sprite's own Y.
+        bool recenter;
 
         /// <summary>Specifies the current offset from the original y position.</summary>
         public double Offset
@@ -21,6 +29,16 @@
             set;
         }
 
+        /// <summary>True once Settle has run its course and the wave has no height left.</summary>
+        public bool AtRest
+        {
+            get { return strength == 0 && fadeFramesLeft == 0; }
+        }
+
+        /// <summary>
+        /// The y position the wave is centered on. The first update after resuming from rest
+        /// replaces it with the sprite's own y position.
+        /// </summary>
         public int OriginalY
         {
             get;
@@ -82,26 +100,60 @@
             this.amplitude = amplitude;
         }
 
+        /// <summary>
+        /// Shrinks the wave to nothing, which leaves the sprite at the original y position, and
+        /// then turns the movement off. Does not start a movement that is inactive.
+        /// </summary>
+        /// <param name="frames">The number of updates to take; less than one counts as one.</param>
+        public void Settle(int frames)
+        {
+            FadeTo(0, frames);
+        }
+
+        /// <summary>
+        /// Turns the movement on and grows the wave from its present height to the full amplitude.
+        /// From rest, the wave is centered on wherever the sprite stands at the next update.
+        /// </summary>
+        /// <param name="frames">The number of updates to take; less than one counts as one.</param>
+        public void Resume(int frames)
+        {
+            active = true;
+            if (AtRest)
+                recenter = true;
+            FadeTo(1, frames);
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
             if (this.active)
             {
-                //Offset vertical by sine of the timer
-                Offset = Math.Sin(timer) * amplitude;
-                // The offset is applied to the Y stored at construction, so the sprite's own Y
-                // changes elsewhere are overwritten.
+                if (recenter)
+                {
+                    OriginalY = parent.Y;
+                    recenter = false;
+                }
+                StepFade();
+
+                //Offset vertical by sine of the timer, scaled by the share of the wave in use
+                Offset = Math.Sin(timer) * amplitude * strength;
+                // The offset is applied to OriginalY, so the sprite's own Y changes elsewhere
+                // are overwritten while the movement is active.
                 parent.Y = (int)(OriginalY + Offset);
 
                 //Increase timer by the preset increment
                 timer += increment;
+
+                // Once at rest, leave the sprite free to be moved until Resume is called.
+                if (AtRest)
+                    active = false;
             }
         }
 
         /// <summary>
         /// Runs one step even while the movement is inactive and leaves it inactive, for callers
-        /// that drive it by hand.
+        /// that drive it by hand. Settle and Resume play out over these steps as well.
         /// </summary>
         public void Tick()
         {
@@ -110,6 +162,29 @@
             active = false;
         }
 
+        void FadeTo(float target, int frames)
+        {
+            // Already there or on the way: a call on every frame must not restart the fade.
+            if (target == targetStrength)
+                return;
+
+            targetStrength = target;
+            fadeFramesLeft = Math.Max(1, frames);
+        }
+
+        void StepFade()
+        {
+            if (fadeFramesLeft == 0)
+                return;
+
+            // The last step lands on the target exactly, free of rounding.
+            if (fadeFramesLeft == 1)
+                strength = targetStrength;
+            else
+                strength += (targetStrength - strength) / fadeFramesLeft;
+            fadeFramesLeft--;
+        }
+
         public void SetTimer(float seed)
         {
             timer = seed;
